When the emulated phone misbehaves during a jobs test, the run tells us almost nothing. If it hangs, the test hangs with it, because the five-minute limit only starts counting once the phone has closed its output. If it dies early, we get either two bare numbers or a broken pipe error. Every run should end within five minutes of its start, and a failed run should say what went wrong, the last command the phone echoed, the last screen it showed and its error output. That error output need not reach the console any more. Successful runs must return the same screens as today.

The order of the calls in Run is what defeats its time limit. It writes every command, then "quit", then calls ReadToEnd on the standard output, and only after that asks WaitForExit for 300000 milliseconds. ReadToEnd returns when the phone closes its output, which normally means when the process ends. A phone stuck in a command keeps that stream open, so the call never returns and the limit is never consulted. The check covers only a process that has closed its output and still lingers, which is the rare case.

The second gap is what a failure says. The output is split on the echoed "> " lines and the number of pieces is compared with commands.Length + 1. When the phone dies halfway, Assert.Equal reports an expected and an actual count, and whoever reads it has to count through the command list to find the place. The screens are already in hand at that moment and are thrown away. The error output is not redirected, so a stack trace goes to whatever console the test runner has, detached from the failing test.

There is a third outcome. If the phone is already gone while commands are still being written, WriteLine throws an IOException about the pipe, and the output is never read at all. So the same kind of crash shows up as a count mismatch or as a pipe error depending on timing, and neither names the command.

Swapping WaitForExit and ReadToEnd is the tempting short fix, but it is wrong. With nobody draining the output, a phone that prints more than the pipe holds blocks on its own write and never exits, so a healthy long run would fail at the limit. The reads have to be going while I wait. I start ReadToEndAsync on both standard output and standard error straight after the process starts, and then wait for the exit. Redirecting the error stream without reading it would bring in the same trap, so the two belong together.

Writing the commands deserves the same care. A phone that stops reading could in principle leave WriteLine blocked on a full input pipe, before any wait begins. The commands are short, so this is unlikely, but moving the writing into a task costs one line and makes the limit hold for the whole run. If the limit passes, I kill the process with its children. That closes the pipes, lets both reads finish with whatever was printed, and turns a blocked write into an IOException.

Catching that IOException must not make the test more lenient. Suppose the phone shows a screen for the last command and then dies before it takes "quit": the count is right, yet today the failing write may fail the test. If I simply swallowed the exception, that run would pass. So the sending helper returns false in that case, and Run treats it as a fault of its own beside the exceeded limit and the wrong number of screens. All three end in one assertion with one report, and each condition that fails a run today still fails it.

Take the commands "tap Sincronizar", "tap Atualizar" and "answer Sim", with a phone that dies just after echoing the second, the rest already sitting in the pipe. The split gives 3 pieces, and the present assertion says only that 4 was expected and 3 was found. With the new code the message begins "The phone showed 3 screens instead of 4. Last command echoed: 2 of 3, "tap Atualizar"." and goes on with the last screen and the error output. If the same phone hangs there instead, today's call does not return; the new one stops it after five minutes and says it did not end within 5 minutes, with the same command named.

The report has to survive odd output. With no echo at all there is a single piece, so the index is 0 and it says "none" rather than reaching for commands[-1]. If a screen itself has a line that starts with "> ", there are more pieces than commands, and capping the index at commands.Length keeps the lookup in range. The piece after the last echo may be empty when a command hangs, so I pick the last piece that is not blank. I say "echoed" and not "running" on purpose: the phone probably echoes a command before acting on it, but that still has to be checked on its side.

Two things change for callers. The five minutes now cover the whole run from the start of the process, which is stricter than today; the job tests pass fairly short lists of commands, so that is probably ample. And the phone's error output no longer appears on the console during a run, only in the report of a failed one. The signature of Run stays, and a good run returns the same array from the same split, so the tests that call it with a data folder and commands need nothing new.

A test can pin the early end cheaply by passing "quit" as a command with another command behind it: the phone should leave too soon, and the failure message should carry the phone's last screen instead of a pipe error. The hang is harder to cover, since the limit is fixed and nobody wants a five-minute test. I leave the limit as a private field and do not add a parameter, because no caller has a reason to choose another value.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Xunit;
 
@@ -16,6 +17,9 @@
     public sealed class JobsFixture : IDisposable
     {
         public const string Printer = "00:11:22:33:44:55 [DPP-250]";
+
+        /// <summary>How long one run of the phone may take, from its start to its end.</summary>
+        static readonly TimeSpan RunLimit = TimeSpan.FromMinutes(5);
 
         readonly WebApplication erp;
         readonly string root = Path.Combine(Path.GetTempPath(), "jobs-" + Guid.NewGuid().ToString("N"));
@@ -52,7 +56,9 @@
 
         /// <summary>
         /// Starts the phone on the data folder, runs the commands one by one and returns the screen
-        /// after each: [0] is the first screen, [i] the one after commands[i - 1].
+        /// after each: [0] is the first screen, [i] the one after commands[i - 1]. A phone that is
+        /// not done within RunLimit is stopped; a failed run tells the last command echoed, the last
+        /// screen and the phone's error output.
         /// </summary>
         public string[] Run(string data, params string[] commands)
         {
@@ -62,18 +68,52 @@
                 WorkingDirectory = AppContext.BaseDirectory,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using (var host = Process.Start(start))
             {
-                foreach (string command in commands)
-                    host.StandardInput.WriteLine(command);
-                host.StandardInput.WriteLine("quit");
-                string output = host.StandardOutput.ReadToEnd();
-                Assert.True(host.WaitForExit(300000));
-                string[] screens = Regex.Split(output, "^> .*\n", RegexOptions.Multiline);
-                Assert.Equal(commands.Length + 1, screens.Length);
+                // Read while waiting: a phone whose output nobody takes would block on a full pipe.
+                Task<string> output = host.StandardOutput.ReadToEndAsync();
+                Task<string> errors = host.StandardError.ReadToEndAsync();
+                Task<bool> sent = Task.Run(() => Send(host.StandardInput, commands));
+                bool ended = host.WaitForExit((int)RunLimit.TotalMilliseconds);
+                if (!ended)
+                    host.Kill(entireProcessTree: true);
+                bool taken = sent.Result;
+                string[] screens = Regex.Split(output.Result, "^> .*\n", RegexOptions.Multiline);
+                string fault = !ended ? $"did not end within {RunLimit.TotalMinutes} minutes"
+                    : !taken ? "ended before it took every command"
+                    : screens.Length != commands.Length + 1 ? $"showed {screens.Length} screens instead of {commands.Length + 1}"
+                    : null;
+                Assert.True(fault == null, Report(fault, commands, screens, errors.Result));
                 return screens;
             }
+        }
+
+        /// <summary>Gives the phone the commands and "quit"; false if it ended before it took them all.</summary>
+        static bool Send(TextWriter input, string[] commands)
+        {
+            try
+            {
+                foreach (string command in commands)
+                    input.WriteLine(command);
+                input.WriteLine("quit");
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>The message of a failed run: the fault and how far the phone came.</summary>
+        static string Report(string fault, string[] commands, string[] screens, string errors)
+        {
+            // A screen with a line like an echo gives more screens than commands.
+            int echoed = Math.Min(screens.Length - 1, commands.Length);
+            string last = echoed == 0 ? "none" : $"{echoed} of {commands.Length}, \"{commands[echoed - 1]}\"";
+            string screen = screens.LastOrDefault(s => s.Trim().Length > 0);
+            return $"The phone {fault}. Last command echoed: {last}.\nLast screen:\n{screen}\nError output:\n{errors}";
         }
 
         public void Dispose()
